The raw-bytes path of ATH_EXECUTE is harder to follow than it should be. The UTF-8 check repeats the same "enough bytes left, each one a continuation byte" test three times, once per sequence length, with only the counts changing. The byte conversion also re-encodes the decoded text to UTF-8, prepends a BOM, decodes it again and then strips the BOM, which ends where it started. I want both pieces reduced to their plain logic. Accepted and rejected inputs, the chosen encoding and the returned text must all stay exactly as they are today.

Today ConvertToUtf8WithBom picks an encoding through GuessEncoding and decodes the input bytes with it. It then takes a long detour. It turns that text back into UTF-8 bytes, allocates a second array three bytes longer, writes EF BB BF at the front, copies the UTF-8 bytes after them, and decodes the whole thing again with Encoding.UTF8. Finally it calls TrimStart('\uFEFF'). Its own summary already says the round trip leaves the characters unchanged and that the result equals the decoded text minus any leading U+FEFF. The code does far more work than that sentence needs.

The round trip adds nothing. Encoding.UTF8.GetString keeps the preamble as a U+FEFF character, and the trim takes it straight back off. The only lasting effect is the trim itself. It also removes any U+FEFF that the first decode produced at the start of the text, for example from a file that was saved with a BOM. The text in between is encoded and decoded once more. Both decoders involved are the framework ones with replacement fallback, so they probably never hand back a lone surrogate. Any string they return survives a UTF-8 encode and decode unchanged. That means `encoding.GetString(inputBytes).TrimStart('\uFEFF')` gives the same string for every input, and the array, the copy and the second decode can go.

The method name stays. It is called from Run and from tests. Renaming it to match what it now does would break them for no gain. I keep the name, and I rewrite the summary so it no longer talks about a round trip that does not happen. The inline comment about UTF-8 GetString keeping a BOM goes as well. I replace it with one that explains why the trim is still there: a leading EF BB BF passes the UTF-8 check as a three-byte sequence and decodes to U+FEFF.

IsUtf8WithoutBom is the bigger of the two pieces. It walks the array with `i` pointing at a lead byte. It classifies that byte with four masks: `& 0x80 == 0`, `& 0xE0 == 0xC0`, `& 0xF0 == 0xE0`, `& 0xF8 == 0xF0`. Any byte that fits none of them makes it reject. The two-, three- and four-byte branches are the same block with different numbers. Each one checks that `i + n - 1 < bytes.Length`, checks that every following byte masks to 0x80 under 0xC0, and then advances by n. A change to the rule has to be made three times. The length and the bound in each branch also have to agree by hand.

I split the method along the line the code already suggests. First, a small private helper maps a lead byte to its sequence length. It tests the same four masks in the same order and returns 1, 2, 3 or 4, or 0 when the byte cannot start a sequence. That covers the continuation bytes 80–BF and F8–FF. Second, the loop asks for that length and rejects on 0. It rejects when `i + length > bytes.Length`. It checks the `length - 1` following bytes in a short inner loop, then advances `i` by the length.

The bound needs care, because it is the easiest thing to get wrong. For n bytes the old branches test `i + n - 1 < bytes.Length`. For integers that is the same as `i + n <= bytes.Length`, which is the negation of `i + n > bytes.Length`. For a single byte the new check can never fire, since the loop condition already guarantees `i < bytes.Length`. That matches the old first branch, which had no bound check at all. A sequence cut off at the end is still rejected, exactly as the existing summary says.

The order of the mask tests matters only in principle. The four patterns are disjoint, so no byte matches two of them. I still keep the original order so the helper reads like the old branch chain. The continuation test `(b & 0xC0) == 0x80` is the same expression the old branches used, now written once.

I considered folding the length lookup into GuessEncoding, or building a table of 256 lengths. A table would be a byte table that a reader has to check entry by entry, which is worse than four readable masks. Merging into GuessEncoding would mix two jobs, the validity test and the fallback choice. GuessEncoding stays as it is. Its documented example also stays true: E4 gives length 3, and a following space (0x20) fails the continuation test, so the system default encoding is used.

I also considered tightening the check so it rejects overlong forms such as C0 80 or encoded surrogates. That would change which inputs are treated as UTF-8. It would therefore change the output for some files, and the task asks for a pure simplification. The helper keeps accepting C0 80 as a two-byte sequence, just as the old second branch did. Such input decodes with UTF-8 to a replacement character, the same as today.

Here is an example with the bytes C3 A4. Under the present lines, C3 & 0xE0 is 0xC0, and the byte at i + 1 exists and is a continuation byte. UTF-8 is chosen and the text "ä" is decoded. It is re-encoded to C3 A4, prefixed to EF BB BF C3 A4, decoded to "\uFEFFä" and trimmed to "ä". Under the new lines the helper returns 2, the bound 0 + 2 > 2 is false, A4 passes, `i` becomes 2 and the loop ends. UTF-8 decodes to "ä", and there is nothing to trim. The result is the same "ä".

A second example is EF BB BF 28, which is a BOM followed by "(". Before, EF passes the three-byte branch (0 + 2 < 4, and BB and BF are continuation bytes), and 28 passes as a single byte. The text "\uFEFF(" is re-encoded, gets a second BOM, and is decoded to "\uFEFF\uFEFF(". TrimStart removes both and leaves "(". Now the helper returns 3 and then 1, the bounds hold, and the text "\uFEFF(" is trimmed directly to "(". A truncated input E4 B8 is rejected both before (0 + 2 < 2 is false) and after (0 + 3 > 2 is true). An empty array never enters the loop and still counts as UTF-8, so the empty-string result is unchanged. Run then still prompts for a line of text.

Nothing outside these two methods needs to change. The header comment describes ConvertToUtf8WithBom as yielding plain decoded text, and that is now literally what it does. Run and FindFile do not touch the removed code. `using System;` is still needed for Convert in FindFile even though Array.Copy goes. No caller-facing name, result or exception changes.

For tests, the existing assertions are the right anchor: plain UTF-8 "Grüße", the same text with a BOM, and ANSI bytes that fall back to Encoding.Default. I would add a few cases to pin the boundaries. A four-byte sequence such as F0 9F 98 80 should come back as one character pair. A sequence truncated at the very end, such as "(" followed by E4 B8, should fall back to the default encoding. A stray continuation byte like 80 at the start should also fall back, and a lead byte F8 should be rejected. A file starting with two BOMs should come back with neither. An empty array should give an empty string.

@@ -18,8 +18,8 @@
         internal const string Name = "ATH_EXECUTE";
 
         /// <summary>
-        /// The result equals the text decoded with the guessed encoding, minus any leading U+FEFF;
-        /// the BOM round trip leaves the characters unchanged. A leading EF BB BF in the input
+        /// The result is the text decoded with the guessed encoding, minus any leading U+FEFF;
+        /// no further re-encoding takes place. A leading EF BB BF in the input
         /// passes the UTF-8 check as a three-byte sequence, so its U+FEFF is removed by the final
         /// trim as well. An empty array passes the check and yields an empty string.
         /// </summary>
@@ -27,19 +27,8 @@
         {
             var encoding = GuessEncoding(inputBytes);
 
-            var text = encoding.GetString(inputBytes);
-
-            byte[] utf8Bytes = System.Text.Encoding.UTF8.GetBytes(text);
-
-            byte[] bomBytes = new byte[utf8Bytes.Length + 3];
-            bomBytes[0] = 0xEF;
-            bomBytes[1] = 0xBB;
-            bomBytes[2] = 0xBF;
-
-            Array.Copy(utf8Bytes, 0, bomBytes, 3, utf8Bytes.Length);
-
-            // UTF-8 GetString keeps a BOM as U+FEFF, so it is trimmed from the decoded text.
-            return System.Text.Encoding.UTF8.GetString(bomBytes).TrimStart('\uFEFF');
+            // A BOM in the input decodes to U+FEFF, so it is trimmed from the decoded text.
+            return encoding.GetString(inputBytes).TrimStart('\uFEFF');
         }
 
 
@@ -59,70 +48,55 @@
         }
 
         /// <summary>
-        /// Checks one- to four-byte sequences up to the last byte; a sequence cut off at the end
-        /// makes the result false.
+        /// Checks one- to four-byte sequences up to the last byte, taking each length from
+        /// GetUtf8SequenceLength; a sequence cut off at the end makes the result false.
         /// </summary>
         private static bool IsUtf8WithoutBom(byte[] bytes)
         {
-            // i always points at the lead byte of the next sequence; each branch tests the lead
-            // byte's high bits, then checks that enough bytes follow and that each has the
+            // i always points at the lead byte of the next sequence; the lead byte gives the
+            // sequence length, then enough bytes must follow and each must have the
             // 10xxxxxx continuation pattern.
             int i = 0;
             while (i < bytes.Length)
             {
-                if ((bytes[i] & 0x80) == 0)
+                int length = GetUtf8SequenceLength(bytes[i]);
+                if (length == 0 || i + length > bytes.Length)
                 {
-                    // Single-byte character, assume UTF-8
-                    i++;
+                    // Not UTF-8
+                    return false;
                 }
-                else if ((bytes[i] & 0xE0) == 0xC0)
+
+                for (int k = 1; k < length; k++)
                 {
-                    // Double-byte character, assume UTF-8
-                    if (i + 1 < bytes.Length && (bytes[i + 1] & 0xC0) == 0x80)
-                    {
-                        i += 2;
-                    }
-                    else
+                    if ((bytes[i + k] & 0xC0) != 0x80)
                     {
                         // Not UTF-8
                         return false;
                     }
                 }
-                else if ((bytes[i] & 0xF0) == 0xE0)
-                {
-                    // Three-byte character, assume UTF-8
-                    if (i + 2 < bytes.Length && (bytes[i + 1] & 0xC0) == 0x80 && (bytes[i + 2] & 0xC0) == 0x80)
-                    {
-                        i += 3;
-                    }
-                    else
-                    {
-                        // Not UTF-8
-                        return false;
-                    }
-                }
-                else if ((bytes[i] & 0xF8) == 0xF0)
-                {
-                    // Four-byte character, assume UTF-8
-                    if (i + 3 < bytes.Length && (bytes[i + 1] & 0xC0) == 0x80 && (bytes[i + 2] & 0xC0) == 0x80 && (bytes[i + 3] & 0xC0) == 0x80)
-                    {
-                        i += 4;
-                    }
-                    else
-                    {
-                        // Not UTF-8
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Not UTF-8
-                    return false;
-                }
+
+                i += length;
             }
 
             // Also reached for an empty array, so empty input counts as UTF-8.
             return true;
+        }
+
+        /// <summary>
+        /// Returns 1 to 4 for a byte that can start a UTF-8 sequence of that length, and 0 for a
+        /// continuation byte (10xxxxxx) or a byte 0xF8 and above.
+        /// </summary>
+        private static int GetUtf8SequenceLength(byte lead)
+        {
+            if ((lead & 0x80) == 0)
+                return 1;
+            if ((lead & 0xE0) == 0xC0)
+                return 2;
+            if ((lead & 0xF0) == 0xE0)
+                return 3;
+            if ((lead & 0xF8) == 0xF0)
+                return 4;
+            return 0;
         }
 
 
